Levelling up a pet that needs several sacrifices is tedious. Each slot has to be filled on its own: open the selection modal, pick a pet, confirm the popup, and repeat for every slot. Most of the time the player just wants to give up their weakest eligible pets. The panel should offer a one-tap way to fill all empty slots with eligible, selectable pets that are not yet picked, weakest first. Slots the player already filled must keep their picks. The option should be unavailable when nothing is left to fill or nothing is left to fill it with.

Today the only way a pet reaches listToSacrify is through the card callback. A card click calls ShowPetSelectModal with the card's PetStateItem, the modal lists candidates, and a tap on an item goes through SelectionPetClosed. That method shows the sacrifice confirmation, and on yes it inits the slot with PetState.NoHealth and adds the ID. With petAmount at 3, filling the panel takes three modal openings and three confirmations. The rules for choosing are simple and already in the file. A pet qualifies when pet.Level is not below petlevel, its ID is not petId, and for an actual pick GetStateAvailableToSelect is true. So the panel can do this work itself.

The real obstacle is that the panel never keeps the slots. FillGrid instantiates each PetLevelUpCard, parents it to _gridTr and calls reward.Init(ShowPetSelectModal, j), and that is the last it hears of the card until a click comes back. To place a pet into a slot without a click, I need each card's PetStateItem ahead of time. I will collect them in FillGrid into a new list kept in grid order, and clear that list next to listToSacrify.Clear() so a reused panel does not keep stale slots. I get the item with item.GetComponentInChildren<PetStateItem>(true). The callback hands PetStateItem instances around and they have Init, Clear and Pet, so they are probably components living in the card's hierarchy. That still has to be checked against the card prefab. If the lookup returns null, the slot is stored as null and auto-fill skips it, so nothing breaks. That slot simply cannot be auto-filled.

I could instead change PetLevelUpCard to expose its item, or have FillGrid build the PetStateItem itself. Both mean touching another class whose API other code may rely on. The component lookup keeps the change inside this panel. Another option is to fill only listToSacrify and leave the cards alone. That would enable the level-up button while the cards still look empty, and a later tap on such a card would see selectedItem.Pet as null and hide every already-picked pet from the modal. The slots and the list have to move together, exactly as SelectionPetClosed keeps them.

The candidate rule is currently written inline in the modal's data delegate as two early continues, one on pet.Level < petlevel and one on pet.ID == petId. Auto-fill needs the same rule, and copying it invites the two paths drifting apart. I am pulling it into a small IsCandidate check that returns pet.Level >= petlevel && pet.ID != petId, the exact negation of the two continues, and the modal uses it. The comment above those checks still reads correctly. The modal's remaining logic about already-picked pets stays as it is.

On top of that sits a helper returning the free candidates. These are pets from Account.Instance.Pets.Values that pass IsCandidate, report GetStateAvailableToSelect, and are not already in listToSacrify. The availability check matters. The modal gives click handlers only to pets with GetStateAvailableToSelect and shows the others as NonAvaibleToSelect. Auto-fill must not pick a pet that the player could not pick by hand.

The new public OnAutoFillClicked sorts the free candidates by Level ascending and walks the slots in order. It skips null slots and slots whose Pet is already set. Each empty slot gets the next candidate through slot.Init(pet, false, 0, PetState.NoHealth), the same call the confirm branch of SelectionPetClosed uses, and that candidate's ID is added to listToSacrify. When candidates run out the loop stops and the remaining slots stay empty. It is public and parameterless like OnLevelUpClicked, so it can be wired to a button's OnClick in the inspector.

Lowest level first is deliberate. Every candidate already meets petlevel, so a higher level only means a more valuable pet is being thrown away. Ties between equal levels may come out in any order, because List.Sort is not stable. That is acceptable because any of them satisfies the requirement equally.

Auto-fill does not show the sacrifice confirmation popup. The per-pick popup exists because a single tap in a crowded modal is easy to get wrong. Auto-fill is an explicit action, its result is visible on the cards, and nothing is sacrificed until the player presses level-up. Any auto-filled card can still be tapped. Because its pet is in the slot, tapping that pet again in the modal goes through the same-ID branch of SelectionPetClosed, which removes the ID and clears the slot. Tapping a different pet swaps it after confirmation.

The button state is currently set by the same expression, button.interactable = petAmount == listToSacrify.Count, in three places: the end of FillGrid, the clear branch of SelectionPetClosed, and its confirm branch. Adding a second button would mean three more lines and another place to forget. All of them will call one UpdateButtons method. It keeps that exact expression for the level-up button and, when the new serialized autoFillButton is assigned, sets it interactable only while listToSacrify.Count < petAmount and at least one free candidate exists. The null guard is needed because the prefab has no such button until it is added, and the panel must keep working without it. OnAutoFillClicked calls UpdateButtons at its end.

An example. The levelled pet needs 2 sacrifices of level 3, so petAmount is 2 and petlevel is 3. The account holds A at level 5, B at 3, C at 4 and D at 2, all selectable. Today the player taps slot 0, picks, confirms, taps slot 1, picks, confirms. With the new code, auto-fill finds A, B and C as free candidates, since D is below petlevel and the levelled pet is excluded by ID. Sorted ascending they are B, C, A, so slot 0 gets B and slot 1 gets C. listToSacrify holds two IDs and the level-up button turns on. The auto-fill button turns off because 2 is not below 2.

A second case. The player has already put A into slot 1 by hand and then presses auto-fill. A is in listToSacrify, so the free candidates are B and C. Slot 0 is the only empty one and gets B. Slot 1 keeps A, and the list ends as A and B. If petAmount were 0, FillGrid makes no cards, the slot list is empty, the level-up button is enabled as the FillGrid comment says, and auto-fill stays disabled because 0 is not below 0.

Candidates are computed fresh on every call from Account.Instance.Pets, much as petToUpdate re-reads the account. A pet that changed state since the panel opened is judged by its current state. The free-candidate check inside UpdateButtons loops over all pets, but it runs only on clicks and FillGrid, so the cost does not matter.

A test should pin down several behaviours. Auto-fill fills only empty slots, keeps manual picks, prefers the lowest levels, never picks the levelled pet, a pet below petlevel or a non-selectable pet, and never adds an ID twice. When there are fewer candidates than slots, the level-up button must stay off. After auto-fill, tapping a filled card and choosing its own pet again must empty that slot and drop the ID, which shows the slots and listToSacrify stayed in step. The existing press of OnLevelUpClicked should behave as before.

@@ -43,6 +43,8 @@
 	public Button button;
 	[SerializeField]
 	protected GridLayoutGroup grid;
+	[SerializeField]
+	protected Button autoFillButton;
 	#endregion
 
 	#region Public interface
@@ -86,6 +88,29 @@
 			panel.Init(petToUpdate.ID);
 		}));
 	}
+
+	/// <summary>
+	/// Fills every empty slot with an eligible pet that is not picked yet, taking the lowest levels
+	/// first so the strongest pets are kept. Filled slots keep their picks; if there are fewer
+	/// candidates than empty slots, the rest stay empty.
+	/// </summary>
+	public void OnAutoFillClicked() {
+		List<Pet> candidates = GetFreeCandidates ();
+		candidates.Sort ((pet1, pet2) => pet1.Level.CompareTo (pet2.Level));
+		var next = 0;
+		foreach (var slot in slots) {
+			if (next >= candidates.Count) {
+				break;
+			}
+			if (slot == null || slot.Pet != null) {
+				continue;
+			}
+			Pet pet = candidates [next++];
+			slot.Init (pet, false, 0, PetState.NoHealth);
+			listToSacrify.Add (pet.ID);
+		}
+		UpdateButtons ();
+	}
 	#endregion
 	#region Private variables
 	private Transform _gridTr;
@@ -96,6 +121,11 @@
 	/// </summary>
 	private int petlevel;
 	private int petAmount;
+
+	/// <summary>
+	/// The slot items of the cards made by FillGrid, in grid order, so auto-fill can place picks.
+	/// </summary>
+	private List<PetStateItem> slots = new List<PetStateItem>();
 
 	private Pet petToUpdate {
 		get {
@@ -125,6 +155,7 @@
 		foreach (Transform child in _gridTr)
 			Destroy(child.gameObject);
 		listToSacrify.Clear();
+		slots.Clear();
 
 		// One card per required pet; with petAmount 0 no cards are made and the button is enabled
 		// at once, since the cleared list also has 0 entries.
@@ -138,8 +169,10 @@
 			// Each card gets its slot index and the modal opener, so clicking a slot opens the
 			// selection panel for it.
 			reward.Init(ShowPetSelectModal, j);
-		}
-		button.interactable = petAmount == listToSacrify.Count;
+			// The card's slot item is kept so auto-fill can fill it without a click.
+			slots.Add(item.GetComponentInChildren<PetStateItem>(true));
+		}
+		UpdateButtons();
 
 	}
 
@@ -165,10 +198,7 @@
 				// Pets already picked for other slots are left out, while this slot's own pick
 				// stays listed so tapping it can empty the slot.
 				foreach (var pet in Account.Instance.Pets.Values) {
-					if (pet.Level < petlevel) {
-						continue;
-					}
-					if (pet.ID == petId) {
+					if (!IsCandidate (pet)) {
 						continue;
 					}
 					if (listToSacrify != null && listToSacrify.Contains (pet.ID) && selectedItem != null) {
@@ -291,7 +321,7 @@
 			{
 				listToSacrify.Remove(selectedItem.Pet.ID);
 				selectedItem.Clear();
-				button.interactable = petAmount == listToSacrify.Count;
+				UpdateButtons();
 				return;
 			}
 		}
@@ -305,9 +335,47 @@
 				// picks equal petAmount, so 2 of 3 keeps it off.
 				selectedItem.Init (petItem.Pet, false, 0, PetState.NoHealth);
 				listToSacrify.Add(petItem.Pet.ID);
-				button.interactable = petAmount == listToSacrify.Count;
+				UpdateButtons();
 			}, LocalizationProvider.GetString(StringKey.POPUP_YES),
 			()=>{ShowPetSelectModal(selectedItem);}, LocalizationProvider.GetString(StringKey.POPUP_NO));
+	}
+
+	/// <summary>
+	/// A pet can be sacrificed here when it is at or above petlevel and is not the pet being levelled.
+	/// </summary>
+	private bool IsCandidate(Pet pet)
+	{
+		return pet.Level >= petlevel && pet.ID != petId;
+	}
+
+	/// <summary>
+	/// Candidates that can be selected now and are not already in listToSacrify.
+	/// </summary>
+	private List<Pet> GetFreeCandidates()
+	{
+		List<Pet> candidates = new List<Pet> ();
+		foreach (var pet in Account.Instance.Pets.Values) {
+			if (!IsCandidate (pet) || !pet.GetStateAvailableToSelect) {
+				continue;
+			}
+			if (listToSacrify.Contains (pet.ID)) {
+				continue;
+			}
+			candidates.Add (pet);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// The level-up button is on only while the picks equal petAmount; auto-fill is on while a slot
+	/// is empty and a free candidate exists.
+	/// </summary>
+	private void UpdateButtons()
+	{
+		button.interactable = petAmount == listToSacrify.Count;
+		if (autoFillButton != null) {
+			autoFillButton.interactable = listToSacrify.Count < petAmount && GetFreeCandidates ().Count > 0;
+		}
 	}
 
 	public void Refresh() {
